After the player clicks the hero button, the game waits for a tap on the map but shows nothing about where that tap would land. A tap on ground that cannot take the hero is ignored without any sign, and each one leaves a helper object behind in the scene.

While a tap is awaited, the ground under the pointer should carry the usual allowed or forbidden marker, and the hero should come down exactly where the allowed marker stood. Closing, placing, entering battle or entering cooldown should end the wait and leave no marker behind.

The hero button arms a tap: OnClick shows m_CloseHero and sets bClick, the first mouse release in Update moves m_PressUupdate to UPDATE_WAIT, and a later release tries to place the hero. Between those two releases the player gets no hint about the ground. If the spot is refused, the code simply falls out of the nested conditions, so a bad tap looks the same as a tap that was never noticed.

That release branch also has a cost when it fails. It loads Widgets/NavMeshPoint and parents it under GoSceneRoot before it knows whether any ground was hit, and the only DestroyImmediate(goPoint) sits inside the isPath case. A ray that finds no ground, or ground too far from the NavMesh, leaves that object in the scene. Where ground was hit, its NavMeshAgent has been enabled as well.

The ground search has a quieter weakness. Its comment says it takes the nearest hit that is not an animated unit, but the loop stops at the first such entry in the array, and Physics.RaycastAll does not promise any ordering. Suppose the array holds two plain colliders at distances 42 and 30, in that order. The present loop settles on the one at 42, although the surface the player sees is the one at 30. Comparing distances picks 30 whatever the order is.

For a single tap that might pass unnoticed. For a marker evaluated every frame it matters much more, because a changing order would make the marker jump between two points. So I want one method that finds the nearest ground and one that decides whether a tap may place there, and I want both the marker and the release to go through them. Separate copies of the rule could drift apart, and a marker that says yes while the tap says no is worse than having no marker.

The file already has suitable art and loading for this. LoadHeroPoint and LoadUnabledPoint start coroutines that fill goHeroPoint and goUnabledPoint from hero_arrow_base and hero_arrow02_base. Reusing them keeps the visual language the same as in drag placement and needs no new asset. The alternative of a text message after a refused tap would be smaller, but it answers only after the mistake, while the marker answers before the finger or button comes up.

I considered keeping the NavMeshPoint object and just destroying it on every path. That repairs the leftover, but the marker needs an answer each frame and loading a widget per frame is out of the question. NavMesh.SamplePosition works from a plain position and needs no agent, so the helper object can go entirely. The search radius stays at 1.0f. One subtle difference remains: enabling the agent may have nudged goPoint slightly, and the hero was put at goPoint's position. The hero now takes the flattened ground point itself, which is also where the marker stands.

Take a tap whose ray meets the ground at x 12 and z 7 with the closest NavMesh position 1.6 units away. Today SamplePosition returns false, no hero appears, nothing is shown, and a NavMeshPoint object stays at (12, 0, 7). With the new lines the forbidden marker is already at (12, 0.05, 7) before the release, the release places nothing, the wait continues, and no object is created. If the NavMesh is 0.4 units away instead, the allowed marker stands there and the hero starts from (12, 0, 7) before SetFreeFall takes over.

The markers must be hidden in several situations even while they are loaded: when no tap is awaited, when the hero is not Ready, when no ground lies under the pointer, and when the pointer is over the button area, which GetOnCancelButton probably reports for both the hero button and the close button. A drag drives the same two objects itself, so the per-frame update steps aside while bDrag is true. I run it in Update after the camera check, before the release handling, so a frame that places the hero first refreshes the markers and then removes them.

Ending the wait needs one place that resets bClick and m_PressUupdate, hides the close button and destroys both markers. A successful tap uses it in place of its own flag resets. OnToBattle needs it too: today that method hides m_CloseHero but leaves bClick alone, so a second click on the button while the first hero is still falling would stay armed through the battle and could take effect on a later Ready. Markers would make that stale state more confusing. OnEnterCD gets the same call, ahead of the table lookup, so a missing table entry cannot skip it.

Loading is asynchronous, which brings the trickiest cases. The player can close or place before a marker arrives, and then the coroutine would put an object in the scene with nobody left to remove it. The player can also arm, close and arm again quickly, so two loads for the same field are in flight and the later one would overwrite the earlier and orphan it. Checking after the yield covers both: if the field is already filled, or neither a tap nor a drag is active, the new object is destroyed and the coroutine ends.

Both coroutines finish with SetModelVisible(false), which probably switches off the hero model along with the markers. That is wrong for tap placement, because a second arming can happen while an earlier hero is still dropping, and the model would vanish mid-air. Each coroutine only has to hide the markers. The next frame then shows the correct one, so no marker flashes at its load position.

The end of DoPressUp deserves a matching step. It destroys both markers, and if bClick is true at that point the game is waiting for a tap again, so the markers are requested once more there. OnClick requests them straight after setting bClick. The request loads only what is missing, so clicking the button twice does not reload a marker that is already present.

On a touch screen there is no hovering pointer, so Input.mousePosition probably stays at the last touch until the finger goes down again. The marker then follows the finger while it is held, and the release places the hero, which is still useful. I would also check that the marker effects carry no collider on the first layer, since the ground search could otherwise hit the marker itself.

GameUI holds this component through its public mHero field, and no public member changes its signature, so that use is unaffected. A test should pin down that a refused tap adds no object under GoSceneRoot and stays armed, that the allowed marker and the resulting hero share x and z, that two unordered hits resolve to the smaller distance, and that closing before a load completes leaves no marker. It should also cover arming during a fall and then entering battle, after which the next Ready must not place a hero from a stray release.

@@ -3,9 +3,10 @@
  * place the hero on the map. Placement ends with a spawn request once a dropped preview model
  * reaches the ground. An outside loop calls GUpdate each tick, which polls BeMain.KLogicMain for
  * state changes, advances the drop and lights up to twenty cooldown bulbs in turn. Tap placement
- * goes OnClick, then two mouse releases in Update; drag placement goes OnDrag, then DoPressUp. The
- * preview objects goUnit, goHeroPoint, goUnabledPoint and goThrowHeroHand are shared, and Cancel,
- * ModelClear and the fall code destroy them and set them to null.
+ * goes OnClick, then two mouse releases in Update, with a ground marker under the pointer in
+ * between; drag placement goes OnDrag, then DoPressUp. The preview objects goUnit, goHeroPoint,
+ * goUnabledPoint and goThrowHeroHand are shared, and Cancel, ModelClear, EndTapPlacement and the
+ * fall code destroy them and set them to null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -288,6 +289,8 @@
             bPressH = false;
         }
 
+        UpdateTapMarkers();
+
         // The release that ends the arming click lands here and is used up, so the hero is placed
         // by the following release.
         if (Input.GetMouseButtonUp(0) && (bClick == true && m_PressUupdate == UPDATE_G.UPDATE_NO))
@@ -316,38 +319,13 @@
             }
 
             //可用
-            GameObject goPoint = SingletonBehaviourGO<LoadRealization>.Instance.LoadUI("Widgets/NavMeshPoint", false);
-            goPoint.transform.parent = Singleton<ClientMain>.Instance.GoSceneRoot.transform;
-            bool bIs = false;
-            int iSave = 0;
-            RaycastHit vcHit;
-            Ray vcRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // Layer mask 1 limits hits to the first layer, and the loop takes the nearest hit that
-            // is not an animated unit, so units standing in the way do not block the ground point.
-            RaycastHit[] hits = Physics.RaycastAll(vcRay, 100.0f, 1);
-
-            for (int i = 0; i < hits.Length; ++i)
-            {
-                if (hits[i].transform.GetComponent<AnimationControl>() == null)
-                {
-                    iSave = i;
-                    bIs = true;
-                    break;
-                }
-            }
-
-            if (bIs)
-            {
-                vcHit = hits[iSave];
-                Vector3 vcRalPos = new Vector3(vcRay.GetPoint(vcHit.distance).x, 0.0f, vcRay.GetPoint(vcHit.distance).z);
-                goPoint.transform.position = new Vector3(vcRalPos.x, 0, vcRalPos.z);
-
-                NavMeshAgent navMesh = goPoint.GetComponent<NavMeshAgent>();
-                navMesh.enabled = true;
-                NavMeshHit hit;
-                // The flattened hit point counts as placeable only if a NavMesh position lies
-                // within 1 unit of it.
-                bool isPath = NavMesh.SamplePosition(goPoint.transform.position, out hit, 1.0f, -1);
+            Vector3 vcGround;
+            bool bGround = FindGroundPoint(out vcGround);
+
+            if (bGround)
+            {
+                // The marker uses the same check, so the tap does what the marker promised.
+                bool isPath = IsTapPlaceable(vcGround);
 
                 if (isPath)
                 {
@@ -361,11 +339,9 @@
                     // NavMesh does not move it.
                     goUnit.GetComponent<NavMeshAgent>().enabled = false;
                     goUnit.transform.parent = Singleton<ClientMain>.Instance.GoSceneRoot.transform;
-                    goUnit.transform.position = goPoint.transform.position;
-                    m_PressUupdate = UPDATE_G.UPDATE_NO;
-
-                    bClick = false;
-                    DestroyImmediate(goPoint);
+                    goUnit.transform.position = vcGround;
+
+                    EndTapPlacement();
                     //英雄释放以后开始执行英雄的掉落： 并判断是否可用
                     SetFreeFall();
                 }
@@ -469,7 +445,7 @@
 
         m_HeroBtn.normalSprite = "framehero_q_n";
 
-        m_CloseHero.SetActive(false);
+        EndTapPlacement();
 
         m_Effect.SetActive(false);
 
@@ -496,6 +472,7 @@
     void OnEnterCD()
     {
         m_EnumSurvive = HeroSurvive.Hero_Dead;
+        EndTapPlacement();
         Table.Hero kMonsterTable = StaticData.KHeroTableInfo.Get(m_iCurrHeroTypeID);
         // A missing hero table entry is logged and stops the method; m_EnumSurvive is already
         // Hero_Dead, but the button, bulbs and icon are left unchanged.
@@ -694,6 +671,11 @@
         goUnabledPoint = null;
         goHeroPoint = null;
         goThrowHeroHand = null;
+
+        if (bClick == true)
+        {
+            LoadTapMarkers();
+        }
     }
 
     private void OnClick()
@@ -717,6 +699,106 @@
 
         m_CloseHero.SetActive(true);
         bClick = true;
+        LoadTapMarkers();
+    }
+
+    /// <summary>
+    /// Requests the ground markers that are not loaded yet.
+    /// </summary>
+    private void LoadTapMarkers()
+    {
+        if (goHeroPoint == null)
+        {
+            LoadHeroPoint();
+        }
+
+        if (goUnabledPoint == null)
+        {
+            LoadUnabledPoint();
+        }
+    }
+
+    /// <summary>
+    /// Disarms tap placement and removes its markers and close button. goUnit is left alone,
+    /// because it may already be falling.
+    /// </summary>
+    private void EndTapPlacement()
+    {
+        bClick = false;
+        m_PressUupdate = UPDATE_G.UPDATE_NO;
+        m_CloseHero.SetActive(false);
+
+        DestroyImmediate(goHeroPoint);
+        DestroyImmediate(goUnabledPoint);
+        goHeroPoint = null;
+        goUnabledPoint = null;
+    }
+
+    /// <summary>
+    /// Finds the nearest ground under the pointer, flattened to y = 0. Returns false if there is
+    /// none.
+    /// </summary>
+    private bool FindGroundPoint(out Vector3 vcGround)
+    {
+        vcGround = Vector3.zero;
+        float fNearest = float.MaxValue;
+        Ray vcRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // Layer mask 1 limits hits to the first layer. RaycastAll returns hits in no fixed order,
+        // so distances are compared; animated units are skipped and do not block the ground.
+        RaycastHit[] hits = Physics.RaycastAll(vcRay, 100.0f, 1);
+
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            if (hits[i].distance < fNearest && hits[i].transform.GetComponent<AnimationControl>() == null)
+            {
+                fNearest = hits[i].distance;
+                vcGround = new Vector3(hits[i].point.x, 0.0f, hits[i].point.z);
+            }
+        }
+
+        return fNearest < float.MaxValue;
+    }
+
+    private bool IsTapPlaceable(Vector3 vcGround)
+    {
+        NavMeshHit hit;
+        // Placeable only if a NavMesh position lies within 1 unit of the ground point.
+        return NavMesh.SamplePosition(vcGround, out hit, 1.0f, -1);
+    }
+
+    /// <summary>
+    /// Shows the allowed or forbidden marker under the pointer while a tap is awaited, and hides
+    /// both otherwise.
+    /// </summary>
+    private void UpdateTapMarkers()
+    {
+        // OnDrag moves the same markers itself.
+        if (bDrag == true)
+        {
+            return;
+        }
+
+        Vector3 vcGround = Vector3.zero;
+        bool bShow = bClick == true && m_eHeroState == BeHeroState.Ready && !GetOnCancelButton() && FindGroundPoint(out vcGround);
+        bool bPlaceable = bShow && IsTapPlaceable(vcGround);
+        SetMarkers(vcGround, bPlaceable, bShow && !bPlaceable);
+    }
+
+    private void SetMarkers(Vector3 vcGround, bool bHeroPoint, bool bUnabledPoint)
+    {
+        // Slightly above the ground, at the same height as the drag markers.
+        vcGround.y = 0.05f;
+        if (goHeroPoint != null)
+        {
+            goHeroPoint.SetActive(bHeroPoint);
+            goHeroPoint.transform.position = vcGround;
+        }
+
+        if (goUnabledPoint != null)
+        {
+            goUnabledPoint.SetActive(bUnabledPoint);
+            goUnabledPoint.transform.position = vcGround;
+        }
     }
 
     public void ScCameraDrag()
@@ -787,6 +869,13 @@
     {
         UnityObjectOutWrap kUnityObj;
         yield return SingletonBehaviourGO<LoadRealization>.Instance.CoroutineLoadEffectRes("hero_arrow_base", out kUnityObj);
+        // Placement may have ended during the load, or another load may have filled the field.
+        if (goHeroPoint != null || (bClick == false && bDrag == false))
+        {
+            DestroyImmediate(kUnityObj.m_kUnityObjectWrap.m_kGO);
+            yield break;
+        }
+
         goHeroPoint = kUnityObj.m_kUnityObjectWrap.m_kGO;
 
         if (goHeroPoint != null && goHeroPoint.animation != null)
@@ -794,7 +883,8 @@
             goHeroPoint.animation.wrapMode = WrapMode.Loop;
         }
 
-        SetModelVisible(false);
+        // Only the markers are hidden, since goUnit may be an earlier hero that is still falling.
+        SetMarkers(Vector3.zero, false, false);
     }
 
 
@@ -807,10 +897,15 @@
     {
         UnityObjectOutWrap kUnityObj;
         yield return SingletonBehaviourGO<LoadRealization>.Instance.CoroutineLoadEffectRes("hero_arrow02_base", out kUnityObj);
+        if (goUnabledPoint != null || (bClick == false && bDrag == false))
+        {
+            DestroyImmediate(kUnityObj.m_kUnityObjectWrap.m_kGO);
+            yield break;
+        }
+
         goUnabledPoint = kUnityObj.m_kUnityObjectWrap.m_kGO;
         goUnabledPoint.animation.wrapMode = WrapMode.Loop;
-        goUnabledPoint.SetActive(false);
-        SetModelVisible(false);
+        SetMarkers(Vector3.zero, false, false);
     }
 
     private void LoadModel()
